LoadAndShow, and Load with showIfAvailable set to true, are meant to show an interstitial as soon as one is available. Today they only show an ad that is already cached. If no ad is ready, a load is requested, but the ad is never shown when it arrives. If a load is already running, the caller's fallback fires at once, even though the ad may still come in a moment later. The game-over popup relies on Load(true). Asking to show should instead wait for the pending load. The ad should be shown when it becomes ready, and the fallback should run only if that load fails.

Load with showIfAvailable set has two paths. When isLoading and available are both false, it sets isLoading, calls IronSource.Agent.loadInterstitial() and logs, and the show request ends there. ReadyEvent later only sets available to true, clears isLoading and logs. So the ad that was asked for is cached but never shown. The other path covers the case where isLoading or available is true. It always calls Show(onNotAvailability, null). While a load is in flight, Show asks isInterstitialReady, gets false, and immediately calls onNotAvailability or logs "NOT Availability". When the ad then arrives, nothing shows it either.

Take two example calls. First, Load(true, cb) with isLoading false and available false. Today a request goes out, the ready callback sets available to true, and nothing is shown. Second, Load(true, cb) while isLoading is true and the SDK is not yet ready. Today cb runs at once, and the ad that lands a second later sits unused. With the fix, the first call records the request and ReadyEvent calls Show(cb, null), which shows the ad. The second call also waits: ReadyEvent shows the ad, or LoadFailedEvent hands cb back.

The root cause is that the intent to show lives only for the duration of the Load call. The callbacks have nothing telling them that someone is waiting. I will keep that intent in the component: a boolean showWhenReady, plus the onNotAvailability action of the waiting request. This mirrors how actionOnShowSuccess already carries a per-call callback from Show to ShowSucceededEvent, so it fits the file's existing pattern.

I considered one alternative: having ReadyEvent show whenever available flips to true. That would be wrong, because Init and ShowSucceededEvent call Load(false) to preload, and those loads must never pop an ad. I also considered polling isInterstitialReady, but that adds scheduling to a class that is otherwise purely callback-driven. A flag that is set only when showIfAvailable is true keeps preloading silent.

When a fresh request is issued, the flag and the fallback are recorded before loadInterstitial is called. That way, an SDK that reports back synchronously still finds them. In the other path, Load shows immediately when available is true or isInterstitialReady returns true, which preserves today's behaviour for a cached ad. Otherwise a load is in flight, so the request is recorded and a log line notes that it is waiting. The onShowSuccess passed on is still null, so only OnFinished fires for these shows, as the existing comment says.

ReadyEvent keeps setting available and clearing isLoading. If a request is waiting, it copies the fallback, clears both fields and calls Show with that fallback. Show re-checks connectivity and init, so if the network dropped in the meantime, nothing happens silently, which is consistent with Show today. LoadFailedEvent keeps resetting both flags and logging. For a waiting request, it then clears the pending state and calls the fallback, so a caller can switch to another ad source exactly as it can when Show reports no ad. A waiting request without a fallback is simply dropped, since there is nothing to tell.

Double shows need care. Show itself clears the pending request whenever it is about to display an ad. Otherwise a direct Show that succeeds (for example, when isInterstitialReady turns true before the ready callback) could be followed by ReadyEvent showing a second ad. ShowSucceededEvent's Load(false) never sets the flag, so the automatic preload after a show stays silent.

A disabled component is another edge. The ready and load-failed handlers stay subscribed while disabled, as the OnEnable comment explains, but the close and show callbacks are unsubscribed. An ad shown then would leave the loading toast to its timeout and would skip the success bookkeeping. More importantly, a hidden popup should not throw up an ad later. So OnDisable clears any waiting request. A later Load(true) after re-enabling starts fresh.

The visible difference for callers is intended. adSkip.Load(true) in the game-over popup now shows the ad once it loads instead of only caching it. A fallback passed while a load is running now arrives after the load fails, not immediately. Load(false) and Show(null, null) behave as before. The comments on LoadAndShow and on Load's request branch currently describe the old limitation, so they need rewording to match.

A test should cover four cases. First, Load(true, cb) from idle followed by ReadyEvent shows exactly once and never runs cb. Second, the same start followed by LoadFailedEvent runs cb once and shows nothing. Third, Load(false) followed by ReadyEvent shows nothing. Fourth, Load(true) followed by OnDisable and then ReadyEvent shows nothing. A further case: a direct Show that succeeds while a request is pending leaves nothing for a later ready callback to show.

@@ -25,6 +25,18 @@
     /// </summary>
     private Action actionOnShowSuccess;
 
+    /// <summary>
+    /// Set when Load was asked to show but no ad was ready yet; ReadyEvent then shows the ad and
+    /// LoadFailedEvent hands the request back through actionOnShowNotAvailable. Cleared once the
+    /// request is served, and when the component is disabled.
+    /// </summary>
+    private bool showWhenReady = false;
+
+    /// <summary>
+    /// onNotAvailability of the waiting request, run by LoadFailedEvent if the load fails.
+    /// </summary>
+    private Action actionOnShowNotAvailable;
+
     #region Mono Behaviour
 
     private void Start()
@@ -56,6 +68,10 @@
         IronSourceEvents.onInterstitialAdClickedEvent -= ClickedEvent;
         IronSourceEvents.onInterstitialAdShowFailedEvent -= ShowFailedEvent;
         IronSourceEvents.onInterstitialAdShowSucceededEvent -= ShowSucceededEvent;
+
+        // A hidden component must not pop up an ad later from a request made while it was shown.
+        showWhenReady = false;
+        actionOnShowNotAvailable = null;
     }
 
     #endregion
@@ -100,8 +116,8 @@
     /// </summary>
     public void LoadAndShow()
     {
-        // Shows right away only when an ad is ready or a load is already in flight; when neither
-        // holds, it just requests a load, and the ready callback does not show anything.
+        // Shows right away when an ad is ready; otherwise it starts a load or waits for the one
+        // already in flight, and the ready callback shows the ad as soon as it arrives.
         Load(true);
     }
 
@@ -135,11 +151,17 @@
                 if (isInit)
                 {
                     // Example: isLoading false and available false start a new request; if either
-                    // is true the request is skipped and, with showIfAvailable, Show takes over
-                    // and re-checks readiness with the SDK.
+                    // is true the request is skipped. With showIfAvailable, a ready ad is shown at
+                    // once, and otherwise the request waits for the ready or load-failed callback.
                     if (!isLoading && !available)
                     {
                         isLoading = true;
+                        if (showIfAvailable)
+                        {
+                            // Recorded before loadInterstitial in case the SDK reports back at once.
+                            showWhenReady = true;
+                            actionOnShowNotAvailable = onNotAvailability;
+                        }
                         IronSource.Agent.loadInterstitial();
 
                         UILogView.Log("[IronSource] Interstitial: Load - Loading: " + isLoading + " Available: " + available, false);
@@ -149,9 +171,20 @@
                         UILogView.Log("[IronSource] Interstitial: Load - Loading: " + isLoading + " Available: " + available, false);
                         if (showIfAvailable)
                         {
-                            // onShowSuccess is null here, so a show started through Load gets no
-                            // per-call callback and only OnFinished fires.
-                            Show(onNotAvailability, null);
+                            if (available || IronSource.Agent.isInterstitialReady())
+                            {
+                                // onShowSuccess is null here, so a show started through Load gets no
+                                // per-call callback and only OnFinished fires.
+                                Show(onNotAvailability, null);
+                            }
+                            else
+                            {
+                                // A load is in flight: wait for its outcome instead of reporting
+                                // no ad while it may still arrive.
+                                showWhenReady = true;
+                                actionOnShowNotAvailable = onNotAvailability;
+                                UILogView.Log("[IronSource] Interstitial: Load - Show When Ready", false);
+                            }
                         }
                     }
                 }
@@ -180,6 +213,11 @@
 
                 if (available)
                 {
+                    // This show serves any request that was waiting for a ready ad, so the ready
+                    // callback must not show a second one.
+                    showWhenReady = false;
+                    actionOnShowNotAvailable = null;
+
                     UILogView.Log("[IronSource] Interstitial: Show", false);
                     // The loading toast is hidden again by the closed, show-failed and
                     // show-succeeded callbacks.
@@ -244,6 +282,20 @@
         {
             UILogView.LogError("[IronSource] Interstitial: LoadFailed: Unknow Error");
         }
+
+        // A request waiting for this load gets no ad, so it goes back to the caller now.
+        if (showWhenReady)
+        {
+            Action onNotAvailability = actionOnShowNotAvailable;
+            showWhenReady = false;
+            actionOnShowNotAvailable = null;
+
+            if (onNotAvailability != null)
+            {
+                UILogView.Log("[IronSource] Interstitial: LoadFailed: NOT Availability --> Change Network", false);
+                onNotAvailability();
+            }
+        }
     }
 
     private void ReadyEvent()
@@ -252,6 +304,15 @@
         isLoading = false;
 
         UILogView.Log("[IronSource] Interstitial: Ready: " + available, false);
+
+        // Serves a request from Load that was waiting for this ad.
+        if (showWhenReady)
+        {
+            Action onNotAvailability = actionOnShowNotAvailable;
+            showWhenReady = false;
+            actionOnShowNotAvailable = null;
+            Show(onNotAvailability, null);
+        }
     }
 
     /// <summary>
